Tailing the events queue always begins after the newest event present when enumeration starts. A consumer that stops and comes back therefore never receives what was queued while it was away, even though those events may still be in the queue. Let a consumer optionally say which event it handled last and receive everything still held after that one, followed by new events as usual. If that event is no longer in the queue, log a warning that some events may have been missed, and carry on. Consumers that give no starting event must see exactly today's behaviour.

GetEventsFromQueue takes only a cancellation token. When the caller starts enumerating, it groups the whole EventsQueue to find the maximum _id, keeps that as lastId, and builds its first query as _id greater than lastId. Everything already stored is skipped by design, and only an empty queue gives ObjectId.Empty as the start. That suits a consumer that only cares about live events, but one that was down for a minute has no means of asking for that minute back.

The information it needs already exists on both sides. Each yielded EventMessage carries its Id, so a consumer can remember the last one it dealt with, and the query is already expressed as "strictly after this _id". The only thing in the way is that the start point is always computed and never accepted. So I add an optional second parameter, resumeAfter, a nullable ObjectId. Null means the present computation; a value replaces it.

Suppose the queue holds three events whose ids end in 01, 02 and 03, and a consumer handled 01 before it stopped. On restart today the maximum is 03, the query asks for ids above 03, and events 02 and 03 are never delivered. With resumeAfter set to 01 the query asks for ids above 01, so 02 and 03 come first and the next inserted event follows on the same cursor. With no second argument the start is still 03.

I prefer an id to a timestamp or a "replay everything" flag. The method already resumes by _id when a cursor dies, so resuming across a restart follows the same rule and inherits the same assumption that _id values rise in insertion order. A timestamp would need a boundary rule for events sharing an instant. Full replay needs no switch of its own: passing ObjectId.Empty places the start below every real id and yields all that is still held.

The awkward case comes from the collection being capped, as the comment about the tailable cursor says. Old events fall out, so the remembered one may be gone. If the queue now holds only 02 and 03 and the consumer passes 01, it still gets both, but nothing in the data tells it whether something between 01 and 02 was dropped too. I therefore look the given event up once and log a warning when it is absent. Throwing would be worse, because the consumer would then lose the events that are still there. ObjectId.Empty skips the lookup, since it never names an event. The check is a snapshot: an event could still drop out between the lookup and the first read, so no warning is not a guarantee.

I put the choice of start id in a small private helper. The iterator body then needs one line where it had three, and the aggregation runs only when no resume point is given. Because the helper is called from inside the iterator, it still does no work until enumeration begins, and a failure in it still passes through the same finally block as before.

Two comments need care. The summary currently says earlier queue contents are always skipped, which becomes true only for the default case. The loop comment says a reopened cursor resumes from the last yielded _id; before anything has been yielded it really continues from the start point, which may now come from the caller, so I say so. As the parameter is optional, ordinary calls with just a token compile unchanged. Any code that passes the method as a delegate would still have to be checked, because optional parameters do not apply there.

Tests should pin down four cases against a capped collection: no resume point with existing events yields only later ones; a resume point in the middle yields the remainder in order and then new events, without repeating the named one; ObjectId.Empty yields everything held; and an id that is absent logs the warning yet still yields the events above it.

@@ -565,19 +565,22 @@
 #endif
 
         /// <summary>
-        /// Iterator, so nothing runs until the caller starts enumerating. It first reads the
-        /// current maximum _id so only events inserted after tailing starts are yielded; earlier
-        /// queue contents are skipped. When the queue is empty the start point is ObjectId.Empty,
-        /// so every later event is returned.
-        /// </summary>
-        public static IEnumerable<EventMessage> GetEventsFromQueue(CancellationToken token)
+        /// Iterator, so nothing runs until the caller starts enumerating. Without resumeAfter only
+        /// events inserted after tailing starts are yielded; earlier queue contents are skipped.
+        /// With resumeAfter the events still held after that one are yielded first, then new ones
+        /// as they arrive.
+        /// </summary>
+        /// <param name="token">Stops the tailing when cancelled</param>
+        /// <param name="resumeAfter">
+        /// Id of the last event the caller has handled; that event is not yielded again.
+        /// ObjectId.Empty yields everything the queue still holds.
+        /// </param>
+        public static IEnumerable<EventMessage> GetEventsFromQueue(CancellationToken token, ObjectId? resumeAfter = null)
         {
             Log.Information("Starting to Tail the EventsQueue");
             try
             {
-                var query = new BsonDocument { { "$group", new BsonDocument { { "_id", 1 }, { "max", new BsonDocument { { "$max", "$_id" } } } } } };
-                var cursor = EventsQueue.Aggregate<BsonDocument>(new[] { query }).ToList();
-                var lastId = cursor.Any() ? cursor.First()["max"].AsObjectId : ObjectId.Empty;
+                var lastId = GetTailStartId(resumeAfter);
 
                 // A tailable cursor stays open at the end of the results and returns new documents
                 // as they are inserted; MongoDB only allows this on a capped collection.
@@ -587,7 +590,8 @@
 
                 // The cursor can die (for example when it runs out of results or the connection
                 // drops), so the loop reopens it until cancellation, resuming from the last
-                // yielded _id so no event is repeated.
+                // yielded _id, or from the start point while nothing has been yielded, so no
+                // event is repeated.
                 while (!token.IsCancellationRequested)
                 {
                     using (var cursor2 = EventsQueue.FindSync(tailableQuery, options, token))
@@ -617,6 +621,32 @@
                 Log.Information("Tailing the Event Queue has finalized");
             }
         }
+
+        /// <summary>
+        /// Picks the _id that tailing starts strictly after: the caller's resume point when given,
+        /// otherwise the current maximum _id, or ObjectId.Empty when the queue is empty.
+        /// </summary>
+        private static ObjectId GetTailStartId(ObjectId? resumeAfter)
+        {
+            if (!resumeAfter.HasValue)
+            {
+                var query = new BsonDocument { { "$group", new BsonDocument { { "_id", 1 }, { "max", new BsonDocument { { "$max", "$_id" } } } } } };
+                var cursor = EventsQueue.Aggregate<BsonDocument>(new[] { query }).ToList();
+                return cursor.Any() ? cursor.First()["max"].AsObjectId : ObjectId.Empty;
+            }
+
+            var resumeId = resumeAfter.Value;
+
+            // The queue is capped, so the resume point may have been dropped, and events after it
+            // may be gone as well. Whatever is still held is worth delivering, so only warn.
+            if (resumeId != ObjectId.Empty &&
+                !EventsQueue.Find(Builders<EventMessage>.Filter.Eq(x => x.Id, resumeId)).Any())
+            {
+                Log.Warning("Event {resumeAfter} is no longer in the EventsQueue, some events may have been missed", resumeId.ToString());
+            }
+
+            return resumeId;
+        }
     }
     #endregion
 }
